The main panel shows details, filters and invoices as tabs of one group, and it always opens on the filters tab. The hosting form can reach each inner panel, but it has no way to ask which tab the user is on or to bring a given tab to the front. For example, it cannot switch to invoices after loading data, or go back to details to correct the key field. The form should be able to read and set the selected tab by the pane names it already uses, without touching dock manager internals.

Today the panel builds its tab group inside InitializeComponent. It creates a DockAreaPane in a local variable, documentAreaPane1, and adds three control panes with the keys "details", "filters" and "invoices". It then sets SelectedTabIndex to 1, which makes filters the opening tab. Once the method returns, the panel's only direct reference to that group pane is gone, leaving it reachable only through the dock manager's DockAreas collection. The form's own reference to the panel is mainPanel1. Through it the form can reach detailPanel1, filterPanel1 and invoicesPanel1, and it wires their buttons, grids and validation events. It has no handle on which of them is in front.

The gap is that the tab selection is private to the initialisation code. A form that wants to move the user to the invoices list, or back to the key field on the details tab, has nowhere to do that. The pane keys exist only as string literals in InitializeComponent, so any caller that wanted to use them would have to repeat those literals.

My plan is to keep the group pane in a private field instead of a local, and to expose one string property for the selected pane's key. I also add public constants for the three keys, and the pane setup assigns its Key values from those constants. The keys themselves do not change. "details", "filters" and "invoices" stay exactly as they are, so any saved dock layout that refers to them still matches.

I prefer a key-based property over exposing the tab index or the DockAreaPane itself. An index would tie callers to the order details, filters, invoices, which is an accident of the AddRange call. Exposing the Infragistics object would let callers rearrange or hide panes and break the layout. Exposing the DockableControlPane variables would leak the same internals, and their names do not even match their keys: dockableControlPane3 is "details" and dockableControlPane1 is "invoices". A string key matches what the layout already uses to identify panes.

The getter reads SelectedTabIndex on the stored group pane and returns the key of the pane at that position. If the index is negative or not below the pane count, it returns null. SelectedTabIndex probably follows the user's clicks, since it is the group's own selection state, but a test should confirm that. The setter walks the panes in order, compares keys ordinally, and sets SelectedTabIndex to the matching position. An unknown key throws ArgumentOutOfRangeException rather than being ignored silently, because a typo in a caller would otherwise leave the user on the wrong tab with no sign of the mistake.

Take two examples. Right after construction, SelectedPaneKey returns "filters", because SelectedTabIndex is 1 and the pane at index 1 is dockableControlPane2 with key "filters". Today there is no way to obtain that value at all. If the form sets SelectedPaneKey to InvoicesPaneKey, the loop finds "invoices" at index 2 and sets SelectedTabIndex to 2, bringing that tab to the front. Setting it to "Invoices" with a capital letter throws, because the comparison is ordinal.

Nothing else in the initialisation changes. The opening tab is still index 1, so the summary comment about filters being the only window that starts on screen stays true. The dockable windows keep their positions and tab indexes. Every line that uses mainPanel1 and its inner panels still compiles and behaves the same, because no existing member is renamed or removed. The new field is private and takes the name the local variable already had, so the rest of InitializeComponent needs no other change.

A test should check four things. A freshly built panel reports "filters". Each of the three constants, when assigned, is read back unchanged. Assigning null or an unknown key throws and leaves the current selection alone. The three constants equal the Key values of the panes in the group, so the constants and the layout cannot drift apart.

@@ -9,6 +9,39 @@
 		public MainPanel()
 		{
 			InitializeComponent();
+		}
+		/// <summary>
+		/// Keys of the panes in the tab group, usable with <see cref="SelectedPaneKey"/>.
+		/// </summary>
+		public const string DetailsPaneKey = "details";
+		public const string FiltersPaneKey = "filters";
+		public const string InvoicesPaneKey = "invoices";
+		/// <summary>
+		/// Gets or sets the key of the pane whose tab is currently selected.
+		/// </summary>
+		public string SelectedPaneKey
+		{
+			get
+			{
+				int index = this.documentAreaPane1.SelectedTabIndex;
+				if (index < 0 || index >= this.documentAreaPane1.Panes.Count)
+				{
+					return null;
+				}
+				return this.documentAreaPane1.Panes[index].Key;
+			}
+			set
+			{
+				for (int i = 0; i < this.documentAreaPane1.Panes.Count; i++)
+				{
+					if (string.Equals(this.documentAreaPane1.Panes[i].Key, value, System.StringComparison.Ordinal))
+					{
+						this.documentAreaPane1.SelectedTabIndex = i;
+						return;
+					}
+				}
+				throw new System.ArgumentOutOfRangeException("value", value, "No pane with this key exists in the main panel.");
+			}
 		}
 		/// <summary>
 		/// Tab index 1 selects the filters pane, the second of details, filters and invoices, so
@@ -37,22 +70,22 @@
 			this.baseDockManager.DefaultGroupSettings.TabLocation = Infragistics.Win.UltraWinDock.Location.Bottom;
 			this.baseDockManager.DefaultGroupSettings.TabStyle = Infragistics.Win.UltraWinTabs.TabStyle.Flat;
 			this.baseDockManager.DefaultPaneSettings.ShowCaption = Infragistics.Win.DefaultableBoolean.False;
-			Infragistics.Win.UltraWinDock.DockAreaPane documentAreaPane1 = new Infragistics.Win.UltraWinDock.DockAreaPane(Infragistics.Win.UltraWinDock.DockedLocation.DockedLeft, new System.Guid("01eb1949-bc6c-48d2-87bf-de29bd04fecc"));
+			this.documentAreaPane1 = new Infragistics.Win.UltraWinDock.DockAreaPane(Infragistics.Win.UltraWinDock.DockedLocation.DockedLeft, new System.Guid("01eb1949-bc6c-48d2-87bf-de29bd04fecc"));
 			documentAreaPane1.ChildPaneStyle = Infragistics.Win.UltraWinDock.ChildPaneStyle.TabGroup;
 			dockableControlPane3.Control = this.detailPanel1;
-			dockableControlPane3.Key = "details";
+			dockableControlPane3.Key = DetailsPaneKey;
 			dockableControlPane3.OriginalControlBounds = new System.Drawing.Rectangle(171, 77, 682, 389);
 			dockableControlPane3.Settings.ShowCaption = Infragistics.Win.DefaultableBoolean.False;
 			dockableControlPane3.Size = new System.Drawing.Size(100, 100);
 			resources.ApplyResources(dockableControlPane3, "dockableControlPane1");
 			dockableControlPane2.Control = this.filterPanel1;
-			dockableControlPane2.Key = "filters";
+			dockableControlPane2.Key = FiltersPaneKey;
 			dockableControlPane2.OriginalControlBounds = new System.Drawing.Rectangle(0, 51, 682, 389);
 			dockableControlPane2.Settings.ShowCaption = Infragistics.Win.DefaultableBoolean.False;
 			dockableControlPane2.Size = new System.Drawing.Size(100, 100);
 			resources.ApplyResources(dockableControlPane2, "dockableControlPane2");
 			dockableControlPane1.Control = this.invoicesPanel1;
-			dockableControlPane1.Key = "invoices";
+			dockableControlPane1.Key = InvoicesPaneKey;
 			dockableControlPane1.OriginalControlBounds = new System.Drawing.Rectangle(265, -38, 682, 462);
 			dockableControlPane1.Settings.ShowCaption = Infragistics.Win.DefaultableBoolean.False;
 			dockableControlPane1.Size = new System.Drawing.Size(100, 100);
@@ -129,6 +162,7 @@
 		internal Erp.UI.App.INGSTR2ReportExportEntry.DetailPanel detailPanel1;
 		internal Erp.UI.App.INGSTR2ReportExportEntry.Panels.FilterPanel filterPanel1;
 		internal Erp.UI.App.INGSTR2ReportExportEntry.Panels.InvoicesPanel invoicesPanel1;
+		private Infragistics.Win.UltraWinDock.DockAreaPane documentAreaPane1;
 		private Infragistics.Win.UltraWinDock.WindowDockingArea windowDockingArea1;
 		private Infragistics.Win.UltraWinDock.DockableWindow dockableWindow1;
 		private Infragistics.Win.UltraWinDock.DockableWindow dockableWindow2;
